The paged read of special group values cannot run. Its outer select asks the derived table for SpecialGroupsCode, but the inner query exposes that column only as SpecialGroupCode, so SQL Server rejects the statement whatever filter, sort or page is chosen. Paged reads should work and return the same four result columns as the plain select. The mismatch arose because column names are spelled out separately for each read, so selecting, paging, sorting and filtering should all draw on one definition. The plain select, sort names, filter text and existing column constants must keep their current values.

The paged template has two levels. The inner query reads the table, numbers the rows and lists four columns; the outer select reads those columns back from the derived table tmp. The inner list writes [SpecialGroupsCode] AS SpecialGroupCode, so the column that tmp exposes is SpecialGroupCode. The outer list then asks for tmp.[SpecialGroupsCode], and tmp has no column of that name. The stored name carries an extra s that the alias does not, which makes the slip very easy to read past.

This is not a matter of data or input. SQL Server resolves column names before it returns any rows, so the statement fails with an invalid column name for every filter, every sort and every page. The other three columns get through only because their stored names and their aliases happen to be the same: Id, Value and DataConvertSerial read correctly under either convention. The group code is the one column where the two conventions differ, and it is the one that breaks.

To make it concrete, I take an empty search text, ORDER BY [Id] for the numbering and WHERE tmp.RowNumber BETWEEN 1 AND 10 for the page. Under the present template tmp offers RowNumber, Id, Value, SpecialGroupCode and DataConvertSerial, and the outer select wants SpecialGroupsCode, so nothing comes back. With the inner query passing stored names through, tmp offers RowNumber, Id, Value, SpecialGroupsCode and DataConvertSerial. The outer select then reads [SpecialGroupsCode] AS SpecialGroupCode, and the first ten rows arrive under the expected aliases.

The smallest repair is a single letter in the outer list, reading tmp.[SpecialGroupCode] instead. That makes the statement valid, but it leaves the cause alone. The same four columns are written out in the plain select, twice in the paged select and again in the select column constants, and the stored names appear once more in the sort map and in the filter clause. Nothing ties these spellings together, and one pair of them already disagrees. I prefer to write each stored name once and let every read take it from there.

There is a choice about which level does the renaming. If the inner query keeps the aliases, the outer select needs a list of its own in terms of those aliases, and the paged query goes on speaking two vocabularies. If the inner query passes the stored names through, the outer select is exactly the list the plain select already uses, and one constant can serve both. The aliases are then applied in a single spot, at the outermost level, where the result columns are named.

Passing stored names through also suits sorting. SortColumnNames maps the group code choice to [SpecialGroupsCode], the table's own name. The text placed after tmp may well want to order by a sort column, and with stored names inside tmp the same map is valid there as well as in the OVER clause. With aliases inside tmp, that map would be right in one slot and wrong in the other. I want the comment on the paged template to say this, because whoever writes the paging text needs to know which names tmp carries.

Sharing the list means the outer select loses its tmp. qualifiers. That is safe because tmp is the only source in the outer FROM, so an unqualified [Id] can only mean the column of tmp. Text in the paging slot that refers to tmp.RowNumber keeps working, since the derived table keeps its name and its row number column. Joining something else in that slot could make a bare name ambiguous, but the slot is documented as paging text written against tmp, so I do not design for that.

The one compatibility question is paging text that names tmp.SpecialGroupCode, which no longer exists inside tmp. No such text can be working today, because the whole statement fails in the outer select regardless of what follows it. Still, the place that builds the paging text has to be checked for that spelling. Most probably it only restricts RowNumber, in which case it needs nothing.

The templates are constants, and I want them to stay constants so that derived repositories can go on using them exactly as they do. Joining constant strings with + is itself a constant expression, so the shared names can be composed at compile time without turning anything into a static field and without relying on constant interpolated strings, which need a newer language version. Order of declaration does not matter to the compiler, but since the templates are now built from the names, I put the names first, where a reader meets them before their use.

The existing alias and select column constants are internal and may be used elsewhere in the assembly, so they keep their names, access and values. SpecialGroupCodeSelectColumn, for instance, becomes the stored name, then AS, then SpecialGroupCodeColumnName, and that still evaluates to [SpecialGroupsCode] AS SpecialGroupCode. The bare stored names and the two composed lists are private, because nothing outside this class needs them and a private member cannot clash with something a derived repository declares.

For the plain select I keep the same line breaks and leading spaces in the shared list, so the composed text is character for character what it is now. That is slightly fussier than joining the names with commas, but it makes the claim that the plain select does not change easy to verify. None of the composed parts contains a brace, so the numbered slots remain the only things formatting reacts to.

The filter clause is the other reader of stored names. SpecialGroupValueRepository calls it with the filter from its search info and the prefix spgv, so its output has to be identical. For Ids of 1 and 2 with no other criterion, it yields a line reading AND spgv.[Id] IN  @Ids today, two spaces before the parameter included, and it yields the same line when the bracketed name comes from the shared constant. The group code criterion still compares the stored column with @SpecialGroupsCodes, and the value criterion keeps its LIKE wrapping.

I leave the insert and update statements out of this. They write columns rather than read them and have no derived table or alias that can drift apart, so pulling them in would widen the work without making paging any more reliable. The sort map does belong, because its values feed the very queries that go wrong when names disagree.

A test worth having runs the paged statement against a real SQL Server database with a few rows and checks that Id, Value, SpecialGroupCode and DataConvertSerial all come back filled, once sorted by Id and once by group code. A comparison of strings alone would not have caught the present fault unless it happened to look at both levels together. Beside it, cheap checks can pin the text of the plain select, the four select column constants, the three sort values and the filter line for each criterion, so that the parts meant to stay put are seen to do so.

@@ -5,7 +5,9 @@
  * slot, and SortColumnNames maps sort choices to real column names for the order clause. Every
  * select template starts its WHERE with "1 = 1" so each filter line can begin with AND. Derived
  * repositories format these templates and supply parameters whose names must match the @
- * placeholders.
+ * placeholders. The stored column names are written once, at the top of the class; the select
+ * lists, the sort names and the filter lines are all put together from them, so that the plain
+ * and the paged select cannot disagree about a column.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,15 +25,48 @@
 
 		protected readonly IConnectionFactory _connectionFactory;
 
+		// Column names as they are stored in the table. Note that the group code is stored as
+		// SpecialGroupsCode but returned as SpecialGroupCode.
+		private const string IdTableColumn = "[Id]";
+		private const string ValueTableColumn = "[Value]";
+		private const string SpecialGroupCodeTableColumn = "[SpecialGroupsCode]";
+		private const string DataConvertSerialTableColumn = "[DataConvertSerial]";
+
+		// Aliases under which the selects return the columns.
+		internal const string IdColumnName = "Id";
+		internal const string ValueColumnName = "Value";
+		internal const string SpecialGroupCodeColumnName = "SpecialGroupCode";
+		internal const string DataConvertSerialColumnName = "DataConvertSerial";
+
+		// Stored name and alias together, as used in a select list.
+		internal const string IdSelectColumn = IdTableColumn + " AS " + IdColumnName;
+		internal const string ValueSelectColumn = ValueTableColumn + " AS " + ValueColumnName;
+		internal const string SpecialGroupCodeSelectColumn = SpecialGroupCodeTableColumn + " AS " + SpecialGroupCodeColumnName;
+		internal const string DataConvertSerialSelectColumn = DataConvertSerialTableColumn + " AS " + DataConvertSerialColumnName;
+
+		/// <summary>
+		/// Result columns of every select. It reads stored names, so its source must be the table
+		/// itself or a derived table that exposes TableColumnList.
+		/// </summary>
+		private const string SelectList = "   " + IdSelectColumn + @"
+ , " + ValueSelectColumn + @"
+ , " + SpecialGroupCodeSelectColumn + @"
+ , " + DataConvertSerialSelectColumn;
+
+		/// <summary>
+		/// The same columns without aliases, for an inner query that SelectList reads from.
+		/// </summary>
+		private const string TableColumnList = IdTableColumn + @"
+ ," + ValueTableColumn + @"
+ ," + SpecialGroupCodeTableColumn + @"
+ ," + DataConvertSerialTableColumn;
+
 		/// <summary>
 		/// {0} takes the text from BuildFilterClause and {1} an order clause; both may be empty
 		/// strings, which yields an unfiltered, unsorted select.
 		/// </summary>
 		protected const string CommandSelect = @" SELECT		
-   [Id] AS Id
- , [Value] AS Value
- , [SpecialGroupsCode] AS SpecialGroupCode
- , [DataConvertSerial] AS DataConvertSerial
+" + SelectList + @"
 	FROM [dbo].[SpecialGroupValues] AS spgv
  	WHERE  1 = 1			
  	{0}	-- Search			
@@ -39,20 +74,16 @@
 
 		/// <summary>
 		/// {1} is placed inside OVER ( ) of the inner query, and {2} follows the derived table tmp,
-		/// so it must be written against tmp and its RowNumber column.
+		/// so it must be written against tmp and its RowNumber column. tmp carries the columns
+		/// under their stored names, the ones SortColumnNames gives; only the outer select applies
+		/// the aliases.
 		/// </summary>
 		protected const string CommandSelectWithPaging = @" SELECT 		
-   tmp.[Id] AS Id
- , tmp.[Value] AS Value
- , tmp.[SpecialGroupsCode] AS SpecialGroupCode
- , tmp.[DataConvertSerial] AS DataConvertSerial
+" + SelectList + @"
   FROM			
  		(			
  			SELECT	ROW_NUMBER() OVER ({1}) AS  RowNumber  
- ,[Id] AS Id
- ,[Value] AS Value
- ,[SpecialGroupsCode] AS SpecialGroupCode
- ,[DataConvertSerial] AS DataConvertSerial
+ ," + TableColumnList + @"
  			FROM [dbo].[SpecialGroupValues] AS spgv
  			WHERE  1 = 1			
  			{0}	-- Search			
@@ -97,22 +128,11 @@
 		/// </summary>
 		internal static readonly Dictionary<SpecialGroupValueSortEnumeration, string> SortColumnNames = new Dictionary<SpecialGroupValueSortEnumeration, string>()
 			{
-               {SpecialGroupValueSortEnumeration.SpecialGroupCode, "[SpecialGroupsCode]"},
-				{SpecialGroupValueSortEnumeration.Value, "[Value]"},
-				{SpecialGroupValueSortEnumeration.Id, "[Id]"},
+				{SpecialGroupValueSortEnumeration.SpecialGroupCode, SpecialGroupCodeTableColumn},
+				{SpecialGroupValueSortEnumeration.Value, ValueTableColumn},
+				{SpecialGroupValueSortEnumeration.Id, IdTableColumn},
 				
 			};
-
-		internal const string IdColumnName = "Id";
-		internal const string ValueColumnName = "Value";
-		internal const string SpecialGroupCodeColumnName = "SpecialGroupCode";
-		internal const string DataConvertSerialColumnName = "DataConvertSerial";
-
-
-		internal const string IdSelectColumn = "[Id] AS Id";
-		internal const string ValueSelectColumn = "[Value] AS Value";
-		internal const string SpecialGroupCodeSelectColumn = "[SpecialGroupsCode] AS SpecialGroupCode";
-		internal const string DataConvertSerialSelectColumn = "[DataConvertSerial] AS DataConvertSerial";
 
 
 		#endregion
@@ -146,19 +166,19 @@
 
 				if (CollectionHelper.IsCollectionNotNullOrEmpty(filter.Ids))
 				{
-					filterQuery.AppendLine($" AND {schemaName}.[Id] IN  @Ids");
+					filterQuery.AppendLine($" AND {schemaName}.{IdTableColumn} IN  @Ids");
 				}
 
 				if (CollectionHelper.IsCollectionNotNullOrEmpty(filter.SpecialGroupsCodes))
 				{
-					filterQuery.AppendLine($" AND {schemaName}.[SpecialGroupsCode] IN  @SpecialGroupsCodes");
+					filterQuery.AppendLine($" AND {schemaName}.{SpecialGroupCodeTableColumn} IN  @SpecialGroupsCodes");
 				}
 
 				if (!(filter.Value).IsNullOrWhiteSpace())
 				{
 					// The value stays a parameter and is wrapped in % in SQL, so it matches as a
 					// substring.
-					filterQuery.AppendLine($" AND {schemaName}.[Value] LIKE  N'%' + @Value + N'%'");
+					filterQuery.AppendLine($" AND {schemaName}.{ValueTableColumn} LIKE  N'%' + @Value + N'%'");
 				}
 			}
 
